The page store tests check that a duplicate page is refused, but not what the refusal leaves behind. A call that throws after overwriting the saved page, or after bringing back its route, would still pass. Only a repeated title at the top level is tried, never another spelling, a taken name given outright or a duplicate under a parent page. The sub-page layout is said to be generated once, yet generation is never asked for twice, and a failed route build is checked only for throwing. Please cover these cases, so refused calls demonstrably do no damage.

The tests for refused input stop at the exception. In the page creation test, the page nase-sluzby is unpublished, its URL answers 404, a second page titled "Naše služby" is created, and the test asserts an Exception whose message contains "již existuje". Nothing follows that. The important promise of a refusal is that the existing page is untouched, and no assertion there says so.

Take an implementation that writes page.json first and looks for a clash afterwards. Under the present lines the second "Naše služby" still throws with the right fragment, so the test passes although the stored page has just been replaced. With the stored text read after Unpublish and compared after each refusal, the same implementation fails as soon as the written content differs. The page I give the name nase-sluzby outright has the title "Jiný titulek", so an overwrite should show in the file.

The route deserves the same care. The page has been unpublished by then, so its URL answers 404, and a refused creation must not bring it back. I repeat the GET after every refused page and expect NotFound. The two new duplicates are of type Dynamic, like the page that was routed at first, so that a leaked route has a fair chance to show. I read the file after Unpublish and not before, because Unpublish may well write to page.json itself and that is legitimate.

One repeated title is also a narrow sample of what counts as a duplicate. Names derived from titles lose their diacritics, are lowercased and are joined with a hyphen, so "NASE SLUZBY" should come out as nase-sluzby, exactly like "Naše služby". A check that compared titles instead of names would let it through, and the present single case would not notice. A name given outright skips the derivation altogether, so it is a third way to the same clash. I put the three pages in an array and run the same four assertions on each, which keeps the original case with its message check intact.

A separate theory with inline data would be the other obvious shape. I decide against it because each case needs the page to exist already, and pages created here stay in the shared example data. A theory would have to create the page once per row, or depend on which test runs first. Keeping the cases after the creation they depend on avoids both.

Under a parent the clash is about/history. The sub-page test creates it with the title "History" and then lists the children of about. I try a second history under the same parent, titled "Dějiny", between the creation and the listing. The listing that follows still expects about/history and about/team, so it now also shows that the refusal adds no entry. To see that the stored page keeps its content I load it through AsActual and compare PageTitle with "History". That avoids spelling out where a nested page lies on disk, which these lines do not establish. I expect the same message fragment, since the same CreateNewPage probably makes the check for both levels.

The sub-page layout test has the clearest gap. Its name says the layout is generated once, yet it calls CreateSubPages a single time for "Produkty" and only looks for the BaseLayout line in the file. Comparing the file before and after a second call would not be enough either, because regenerating it would probably produce identical text. So I append an HTML comment to the layout first, as someone editing it by hand might, and require that exact text afterwards. If the layout were rewritten, the comment would be gone and the comparison would fail. I also expect a single folder whose name starts with the layout name, so a numbered copy is caught.

For that second CreateSubPages call I use ThrowsAny and do not check the message. The page name produkty is taken, so I expect the call to fail, but it may be the page or the layout that is noticed first, and the test has no reason to prescribe which. This is the expectation that most needs checking against the manager: if it writes the layout before it refuses, the new assertion fails, and rightly so, since that loses someone's work.

The route source test reads Endpoints twice on a builder that lists no data sources and expects an Exception each time. Two throws show that no empty list is kept, but the second could come from some half-built state. Comparing the two messages pins that the second read fails for the same reason. I also ask for the change token after the failures, because whoever watches the source still needs one when a later build succeeds.

Only tests change here, so nothing alters for callers of the page store. No existing check is dropped: the original duplicate, its message, both throws and the BaseLayout line all remain. The comment at the top of the file gains a sentence saying that refused calls are also checked for what they leave behind, since that is now a distinct part of what these tests promise. The extra marker in the produkty layout stays in the shared data, but it is a harmless HTML comment at the end of a Razor file.

@@ -3,8 +3,9 @@
  * the site's Pages folder and publishes a route through DynamicEndpointDataSource, so the page is
  * reachable over HTTP at once. Further tests cover rebuilding the routes, parsing page paths,
  * theme data paths, sub-page listing, pages a child site inherits and the layout that
- * CreateSubPages generates. Pages created here stay in the shared example data for later tests in
- * the "host" collection.
+ * CreateSubPages generates. A refused call is also checked for what it leaves behind: the stored
+ * files and the routes stay as they were. Pages created here stay in the shared example data for
+ * later tests in the "host" collection.
  */
 using System.Net;
 using Elvavex.Helpers;
@@ -64,10 +65,25 @@
             pages.Unpublish(page);
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/nase-sluzby")).StatusCode);
 
-            // A second page with the same title derives the same name and is refused. The
-            // exception message is checked by a fixed fragment.
-            var ex = Assert.Throws<Exception>(() => pages.CreateNewPage(new Page(site, null, null) { PageTitle = "Naše služby" }));
-            Assert.Contains("již existuje", ex.Message);
+            // A second page with the same title derives the same name and is refused. So is a title
+            // that differs only in case and diacritics, and a page given the taken name outright.
+            var pageFile = Path.Combine(host.CmsData, "Sites/base/Pages/nase-sluzby/page.json");
+            var stored = File.ReadAllText(pageFile);
+            var duplicates = new[]
+            {
+                new Page(site, null, null) { PageTitle = "Naše služby" },
+                new Page(site, null, null) { PageTitle = "NASE SLUZBY", PageType = PageType.Dynamic },
+                new Page(site, "nase-sluzby", null) { PageTitle = "Jiný titulek", PageType = PageType.Dynamic },
+            };
+            foreach (var duplicate in duplicates)
+            {
+                // The exception message is checked by a fixed fragment.
+                var ex = Assert.Throws<Exception>(() => pages.CreateNewPage(duplicate));
+                Assert.Contains("již existuje", ex.Message);
+                // The refusal neither touches the stored page nor brings its route back.
+                Assert.Equal(stored, File.ReadAllText(pageFile));
+                Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/nase-sluzby")).StatusCode);
+            }
         }
 
         [Fact]
@@ -84,8 +100,12 @@
             // endpoint. Reading Endpoints twice shows the failure comes again on the second read,
             // rather than an empty list being kept.
             var routes = new Routing.DynamicEndpointDataSource(builder.Object, null);
-            Assert.Throws<Exception>(() => routes.Endpoints);
-            Assert.Throws<Exception>(() => routes.Endpoints);
+            var first = Assert.Throws<Exception>(() => routes.Endpoints);
+            var second = Assert.Throws<Exception>(() => routes.Endpoints);
+            // The second read fails for the same reason, not over something the first left half
+            // built, and the source still has a change token to watch.
+            Assert.Equal(first.Message, second.Message);
+            Assert.NotNull(routes.GetChangeToken());
         }
 
         [Fact]
@@ -117,6 +137,12 @@
             // names are sorted, because the order SubPages returns them in is not tested.
             pages.CreateNewPage(new Page(site, "history", about) { PageTitle = "History" });
 
+            // A second history under the same parent is refused like a duplicate at the top level.
+            // The stored page keeps its title, and the list below gains no entry.
+            var ex = Assert.Throws<Exception>(() => pages.CreateNewPage(new Page(site, "history", about) { PageTitle = "Dějiny" }));
+            Assert.Contains("již existuje", ex.Message);
+            Assert.Equal("History", new Page(site, "history", about).AsActual().PageTitle);
+
             Assert.Equal(new[] { "about/history", "about/team" }, pages.SubPages(site, about).Select(it => it.FullName).OrderBy(it => it));
 
             // The child site lists base's about page as its own: SiteName is the child and
@@ -137,7 +163,18 @@
             // sets BaseLayout as its own layout.
             Assert.Equal(PageManager.SubPageLayoutPrefix + "produkty", page.Layout);
             var layoutFile = Path.Combine(host.CmsData, "Sites/base/Layouts/SubPages_produkty/SubPages_produkty.cshtml");
-            Assert.Contains("Layout = \"BaseLayout\"", File.ReadAllText(layoutFile));
+            var generated = File.ReadAllText(layoutFile);
+            Assert.Contains("Layout = \"BaseLayout\"", generated);
+
+            // The same title derives the taken name, so a second call fails. The layout is changed
+            // by hand first, because generating it again could give the same text unnoticed.
+            var edited = generated + "<!-- edited by hand -->";
+            File.WriteAllText(layoutFile, edited);
+            Assert.ThrowsAny<Exception>(() => pages.CreateSubPages(new Page(new Site("base"), null, null) { PageTitle = "Produkty" }));
+            Assert.Equal(edited, File.ReadAllText(layoutFile));
+            // No second layout appears beside the first under a similar name.
+            var layouts = Path.Combine(host.CmsData, "Sites/base/Layouts");
+            Assert.Single(Directory.GetDirectories(layouts, PageManager.SubPageLayoutPrefix + "produkty*"));
         }
 
         [Fact]
